In the operator list and black list grids, moving codes to other rows means copying them and then separately pressing Delete, because the keyboard offers no cut. Ctrl+X should work in both grids: the selected codes go to the clipboard in row order, ready for pasting elsewhere, and their cells go back to the default code. Copy, paste and Delete should behave as they do now.

The operator-list handler documents three keyboard actions: Ctrl+V pastes downward from the topmost selected row, Ctrl+C copies the selected values, and Delete resets the selected cells to the default code. The black-list handler promises the same set for its own grid. None of these moves a code in one step. In both handlers the Delete branch closes the if chain, so Ctrl+X reaches no branch and leaves cells and clipboard alone. A user rearranging codes has to copy, then remember to press Delete while the selection is still the same, and forgetting that second step leaves a duplicate behind.

I add a Ctrl+X branch after Delete in each handler and have both call one shared method that receives the grid from sender. The two handlers already mirror each other branch by branch, and I could write the cut out twice in the same way, but its order of steps matters and I would rather state it once. Folding cut into the copy branch is the other option. I leave that alone because cut should sort by row, while copy probably joins the values in whatever order SelectedCells returns them, and changing what Ctrl+C produces is not part of this request.

Row order matters because paste fills downward. SelectedCells makes no promise about order, so I sort by RowIndex before joining with "\r\n". Say two neighbouring rows hold 24601 and 24602 and both are selected. Today Ctrl+X changes nothing: the cells keep their codes and the clipboard keeps its old content. With the new branch the clipboard holds "24601\r\n24602", both cells show 0, and a paste lower down restores the codes in the same sequence, even if the user made the selection from the bottom up.

The clipboard call comes before the reset. Clipboard.SetText can throw when another process holds the clipboard, and in that case the codes must still be in the grid. The reset assigns DEFAULT_OPERATOR_CODE to each cell exactly as the Delete branch does, so it passes through ColumnChanging, which parses "0" to 0 and clears an earlier row error. With nothing selected the method returns early, since SetText rejects an empty string. A selected cell that already holds 0 simply contributes "0" to the text. I take a snapshot of the cells with ToList, so the loop does not depend on the live selection while values change.

The summaries of both handlers should mention cut, otherwise they no longer give the full set of keys. A test should pin down four things for each grid: the clipboard text after cutting two rows selected in reverse, the value 0 in both cells afterwards, unselected rows left as they were, and an empty selection leaving the clipboard alone. It is also worth checking that Delete on its own still resets cells without touching the clipboard.

@@ -249,7 +249,8 @@
 
         /// <summary>
         /// Ctrl+V pastes clipboard lines downward from the topmost selected row, Ctrl+C copies the
-        /// selected values, and Delete resets the selected cells to the default code.
+        /// selected values, Ctrl+X copies them in row order and then resets their cells, and Delete
+        /// only resets the selected cells to the default code.
         /// </summary>
         private void operatorsNumberedDataGridView_KeyDown(object sender, KeyEventArgs e)
         {
@@ -331,10 +332,35 @@
                     cells[i].Value = DEFAULT_OPERATOR_CODE;
                 }
             }
-        }
-
-        /// <summary>
-        /// Same copy, paste and delete behaviour as the operator-list handler, applied to the
+            else if (e.KeyCode == Keys.X && e.Control)
+            {
+                CutSelectedCodes((DataGridView)sender);
+            }
+        }
+
+        /// <summary>
+        /// Puts the selected codes on the clipboard in row order, one per line, so that Ctrl+V lays
+        /// them out in the same order again. The cells are reset only after the clipboard has taken
+        /// the text, so a failed clipboard call loses no codes.
+        /// </summary>
+        private static void CutSelectedCodes(DataGridView grid)
+        {
+            var cells = grid.SelectedCells.Cast<DataGridViewCell>()
+                .OrderBy(c => c.RowIndex).ToList();
+
+            if (cells.Count == 0)
+                return;
+
+            Clipboard.SetText(string.Join("\r\n", cells.Select(c => c.Value.ToString()).ToArray()));
+
+            foreach (DataGridViewCell cell in cells)
+            {
+                cell.Value = DEFAULT_OPERATOR_CODE;
+            }
+        }
+
+        /// <summary>
+        /// Same copy, cut, paste and delete behaviour as the operator-list handler, applied to the
         /// black-list grid and its column.
         /// </summary>
         private void blackOperatorsNumberedDataGridView_KeyDown(object sender, KeyEventArgs e)
@@ -407,6 +433,10 @@
                     cells[i].Value = DEFAULT_OPERATOR_CODE;
                 }
             }
+            else if (e.KeyCode == Keys.X && e.Control)
+            {
+                CutSelectedCodes((DataGridView)sender);
+            }
         }
 
         #endregion
